Notes typed into the notepad window reach the disk only when the window closes. Anyone who leaves it open all day can lose everything typed since it opened if the program or machine stops, and nothing on screen says whether the text is safe. Let the user press Ctrl+S to save at any moment and carry on typing. The window should mention the shortcut and show whether there are unsaved changes or when the last save happened. If the existing file could not be read, say plainly that nothing is being saved. Closing should keep saving as it does today.

The pad reads its text once in FormLoad and, as the header comment says, writes it back when the window closes. WriteFile is the only writing code here, and nothing in the window lets the user ask for it earlier. A scratch pad is just the sort of window that stays open for hours, so the time during which text exists only in the text box can be very long. The hint at the bottom reads "Press  Esc  To  Close", which makes closing the only action the window advertises.

Take a file that holds "milk". The user opens the window and types " eggs", so the box shows "milk eggs". Under the present lines the file still holds "milk" until the window closes, and Ctrl+S does nothing in this form. With the new lines Ctrl+S writes "milk eggs" straight away, the window stays open, and a label changes from "Unsaved changes" to "Saved at" followed by the time.

I reuse WriteFile rather than write a second save routine. It already knows the path, the overwrite mode and the rule that an unreadable file must not be replaced. Two routines could drift apart on that last rule, which is the one that protects the user's existing notes. Closing and Ctrl+S therefore go through the same code. A timer that saves by itself would also shorten the risk, but it would overwrite the file without being asked and would have to raise errors in the middle of typing. An explicit key is the smaller and more predictable step.

WriteFile has a silent exit: when mReadFailed is set it returns without writing and tells nobody. That is bearable for a step that happens on closing, but a user who presses Ctrl+S and sees nothing would assume the notes are safe. So WriteFile now returns a bool, false for the skipped write and true for a finished one. SaveNow turns false into a message box. A caller that ignores the result gets the same skip as before, so closing does not change in that case.

The second example is that unreadable file. Suppose SPad.Txt exists but another program holds it locked while the window loads. The read throws, File.Exists gives true, and mReadFailed becomes true. Today the box is simply empty and whatever is typed is dropped without a word. With the new lines the label says "File could not be read - notes are not saved" from the moment the window opens, and it keeps saying so while the user types, because ShowSaveState puts that text ahead of any state it is handed. A missing file is different: File.Exists gives false, the flag stays false, the label starts empty, and Ctrl+S creates the file.

Saving more than once per window also makes a weakness in WriteFile matter more. The writer is closed only on the success path. If Write or the flush in Close throws, for instance on a full disk, the stream may stay open until it is finalized, and the next attempt can then collide with our own handle. A using block releases the file whichever way the write ends. The catch still rethrows, so the caller reports the failure just as before.

The state after a failure needs care too. FileMode.Create empties the file before the new text goes in, so a failed write can leave less on disk than there was. If the label kept an earlier "Saved at" time at that point, it would be wrong even though the user has typed nothing since. I therefore set "Unsaved changes" in the catch of WriteFile, before the rethrow, which covers both ways of reaching it. The "Saved at" text is set there as well, only after the using block has ended and the text is flushed.

Loading raises a false alarm of its own. Assigning the file's content to the text box fires TextChanged, and the new TextEdited handler cannot tell that from typing. Rather than add a flag to silence it, I let it fire and call ShowSaveState with an empty string as the last step of FormLoad. That call stands after the catch, so it also covers the missing file and the failed read, and by then mReadFailed has its final value.

For the key itself I override ProcessCmdKey instead of turning on KeyPreview and handling KeyDown. The command key is dealt with before it becomes a character message, so the text box never receives a control character to beep at, and there is nothing to suppress afterwards. The comparison is exact: Control plus S and no other modifier. Ctrl+Alt+S, which some keyboard layouts use to type a letter, does not match and goes on to the base class.

The layout has little room to spare. The hint is 140 wide, too narrow for the extra words, so I widen it to 330, which takes it from 14 to 344. The new label starts at 350 and is 413 wide, ending at 763, inside the client width of 781. It is right-aligned so that it reads as a status and not as a continuation of the hint. The form itself keeps its size.

I leave the write on closing unconditional. Skipping it when nothing has changed since the last Ctrl+S is tempting, but it would make closing depend on the label logic being right, and it would alter when the file is created or touched. Nobody needs that in order to save early.

A test should pin down that Ctrl+S puts the box's text in the file while the window stays open, and that the label is empty after loading, reads "Unsaved changes" after typing and starts with "Saved at" after a save. It should check that an unreadable file is left untouched, with the message box shown. It should also make one save fail, for example with a read-only file, then clear the obstacle and check that the next Ctrl+S succeeds in the same window.

@@ -4,6 +4,8 @@
  * previous one has been closed and disposed. FormLoad notes whether reading an existing file
  * failed, and in that case WriteFile skips the write. Otherwise closing overwrites the file, and
  * if that fails the user chooses between keeping the window open and losing the text.
+ * Ctrl+S writes the file the same way without closing the window, and a label next to the hint
+ * tells whether the text has been saved.
  */
 using System;
 using System.IO;
@@ -16,6 +18,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.Label lblEsc;
+        private System.Windows.Forms.Label lblStatus;
         private System.Windows.Forms.TextBox tbSPad;
         /// <summary>
         /// The constructor is private, so GetInstance is the only way to get a form.
@@ -36,6 +39,7 @@
         {
             this.tbSPad = new System.Windows.Forms.TextBox();
             this.lblEsc = new System.Windows.Forms.Label();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -47,15 +51,24 @@
             this.tbSPad.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.tbSPad.Size = new System.Drawing.Size(746, 405);
             this.tbSPad.TabIndex = 0;
+            this.tbSPad.TextChanged += new System.EventHandler(this.TextEdited);
             // 
             // lblEsc
             // 
             this.lblEsc.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblEsc.Location = new System.Drawing.Point(14, 417);
             this.lblEsc.Name = "lblEsc";
-            this.lblEsc.Size = new System.Drawing.Size(140, 13);
+            this.lblEsc.Size = new System.Drawing.Size(330, 13);
             this.lblEsc.TabIndex = 2;
-            this.lblEsc.Text = "Press  Esc  To  Close";
+            this.lblEsc.Text = "Press  Esc  To  Close,  Ctrl+S  To  Save";
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(350, 417);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(413, 13);
+            this.lblStatus.TabIndex = 3;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // btnClose
             // 
@@ -72,6 +85,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(781, 436);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.lblEsc);
             this.Controls.Add(this.tbSPad);
             this.Controls.Add(this.btnClose);
@@ -121,19 +135,67 @@
                 tbSPad.Select(tbSPad.Text.Length, 0);   // reset cursor at end                    
             }            
             catch { mReadFailed = File.Exists(Common.Constants.PathAppHome + "\\SPad.Txt"); }
-        }
-
-        private void WriteFile()
-        {
-            if (mReadFailed) return;
+            ShowSaveState("");      // filling the box above is not an edit by the user
+        }
+
+        private void TextEdited(Object sender, EventArgs e)
+        {
+            ShowSaveState("Unsaved changes");
+        }
+
+        private void ShowSaveState(string state)
+        {
+            // After a failed read nothing is ever written, so that message stays up.
+            lblStatus.Text = mReadFailed ? "File could not be read - notes are not saved" : state;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                SaveNow();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SaveNow()
+        {
+            try
+            {
+                if (!WriteFile())
+                {
+                    MessageBox.Show(this, "The notes were not saved, because the existing file"
+                        + " could not be read.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The notes could not be saved: " + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // Returns false when the write is skipped because the existing file could not be read.
+        private bool WriteFile()
+        {
+            if (mReadFailed) return false;
             try 
             {
-                StreamWriter spadFile = new StreamWriter (new FileStream
-                    (Common.Constants.PathAppHome + "\\spad.txt", FileMode.Create));
-                spadFile.Write(tbSPad.Text);
-                spadFile.Close();
-            }
-            catch { throw; }    // reported to the user by the caller
+                // The file is released even if the write fails, so the user can try again.
+                using (StreamWriter spadFile = new StreamWriter (new FileStream
+                    (Common.Constants.PathAppHome + "\\spad.txt", FileMode.Create)))
+                {
+                    spadFile.Write(tbSPad.Text);
+                }
+                ShowSaveState("Saved at " + DateTime.Now.ToLongTimeString());
+                return true;
+            }
+            catch
+            {
+                ShowSaveState("Unsaved changes");
+                throw;          // reported to the user by the caller
+            }
         }
 
         private void FrmClosing(Object sender, FormClosingEventArgs e)
